Grouping parcels by delivery method is available in Sortuj only together with ordering by buyer nick. Anyone who wants the delivery methods kept together, in the order saved in the export settings, but ordered by parcel symbol, item symbol or list number inside each method has no way to ask for it. Callers should be able to request that grouping alongside any sort mode. Parcels with an unconfigured method should still come last. Calls that do not request it must give exactly the results they give today, and the two existing grouped modes must not change.

Sortuj ties two separate decisions together. One is the key the parcels are ordered by, the other is whether they are first gathered by delivery method. The enum value carries both, and grouping exists only in PoNickuRosnacoZGrupowaniemPoSposobieDostawy and PoNickuMalejacoZGrupowaniemPoSposobieDostawy. A caller that picks PoSymboluPaczkiRosnaco gets a plain OrderBy on SymbolPaczki and cannot have the methods kept together.

That matters for bulk printing. The parcel view model sorts the selected parcels with the mode stored for the bulk printout, and when parcels are handed over method by method, a list ordered purely by symbol probably mixes the piles. Being able to keep the piles and still choose the order inside each one is a natural extension of what the class already does.

The cause is visible in the two grouping branches. Each one copies the saved delivery methods into PosortowanaListaSposobowDostawy, loops over them, filters the parcels of one method, sorts that slice by NickKupujacego and appends it, then does the same for parcels that match no method. The two bodies differ only in OrderBy versus OrderByDescending. The grouping has no existence apart from the nick, so nothing else can use it.

One way out is a new enum value for every key and direction. I reject it. Each would need another near-copy of the same loop, and the enum is shared with the export settings, where a stored value may depend on it. Grouping is an independent yes or no, so I express it as an optional last parameter of Sortuj, grupujPoSposobieDostawy, which defaults to false. Existing two-argument calls compile as they are and take the same path.

The grouping itself becomes a private helper, PogrupujPoSposobieDostawy, which receives a list that is already ordered. It walks the configured methods, appends the matching parcels with Where, and finishes with the parcels no method claims. Where yields elements in the order it meets them, so whatever order the list arrives in survives inside every group and in the tail. The helper never needs to know which key was used.

The two nick modes then become a sort followed by the helper. Today they filter first and sort each slice; afterwards they sort the whole list and filter. The outcome is the same because OrderBy and OrderByDescending are both stable: two parcels with equal nicks keep their earlier relative order either way, and parcels of different methods never compete for a place within a group.

A concrete case for the new option: the settings hold methods with Id 3 and then 7, and the list holds parcels with symbol C and method "3", A with "7", D with "3", and B with an empty method. Under the present lines PoSymboluPaczkiRosnaco gives A, B, C, D, whatever the methods are. Under the new lines the same two-argument call still gives A, B, C, D. With the option on, the ordered list goes through the helper: method 3 contributes C and D, method 7 contributes A, and B is left for the tail, so the result is C, D, A, B.

A second case checks the existing ascending grouped mode with the same settings. Take the nicks ola with "7", ewa with "3", jan with "3" and adam with "9". The present loop yields ewa and jan for method 3, ola for method 7, then adam as unmatched. The new path first orders everything as adam, ewa, jan, ola, and the helper picks out ewa, jan, then ola, then adam. The two results are identical, which is what the existing test on that mode relies on.

The grouped modes have a side effect I have to keep: they call Clear on the list object the caller passed in before moving the reference. Other code holding the old list sees it emptied. I find that odd, but changing it is a separate decision, so both branches remember the passed list, assign the grouped result and then clear the old object. The helper has finished building its own list by then, so clearing cannot touch the result. For the other modes with the option on I do not clear anything, since those modes do not empty the caller's list today and the option should not introduce that.

What happens when the option is combined with a mode that already groups also needs an answer. Grouping twice is mostly harmless, but not always. The loop appends parcels once per position in the settings, so if a method Id were ever present twice, its parcels would be appended twice, and a second pass would multiply them again. I therefore skip the final step for the two grouped modes, and the option simply has no effect there. The single-pass behaviour with repeated Ids stays as it is; I am not deciding here whether the settings can contain such a repeat.

A mode that matches none of the checks leaves the list unchanged today. With the option on, such a list is still grouped, in whatever order it came in, which seems the most literal reading of the request. The comment above the checks says an unlisted mode leaves the list unchanged, so I qualify it to speak of the checks themselves and point to the grouping that may follow.

The shared static state deserves a word. Sortuj rereads Ustawienia on every call, and the helper refreshes PosortowanaListaSposobowDostawy from it, just as the two branches do now. The only difference a caller could notice is that this property is now also overwritten when the option is used with another mode. Plain calls without the option still leave it alone. The local posortowanaLista at the top of Sortuj loses its purpose, since the helper owns the list it builds, so it goes along with its comment. The opening description of the file also says only two modes group, and that sentence needs to mention the option.

On cost, the helper keeps the present shape: one filter over the parcels per configured method and one more for the tail. A dictionary keyed by method would be quicker on very large lists, but it would alter how repeated Ids behave and gains little for what are probably modest print batches. I keep the comparison between IdSposobuWysylki and the Id converted to a string exactly as it stands, so which parcels count as matched does not shift.

Tests should pin down the C, D, A, B case with the option on and A, B, C, D without it, plus a descending mode to show the order inside a group follows the mode. One more should run a grouped nick mode with the option both off and on and expect the same list, and another should check that the passed list is emptied by the grouped modes but not by PoSymboluPaczkiRosnaco with the option. The settings come from Odczytaj, so these tests have to prepare the saved settings the way the existing grouped-mode test probably does, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Orders lists of Sello parcels. Sortuj rearranges the caller's list by the chosen sort mode and
  * points the ref parameter at a newly built ordered list. Two of its modes group parcels by
- * delivery method, in the order given by the saved export settings; Sortuj loads these settings on
+ * delivery method, and an optional parameter adds the same grouping to any other mode. The groups
+ * follow the order given by the saved export settings; Sortuj loads these settings on
  * each call and keeps them in static properties shared by all callers. PojedynczeWielokrotneInne
  * picks the parcels that contain a given symbol or EAN. It returns them with single-item parcels
  * first, then parcels with one repeated item, then mixed parcels, then the rest.
@@ -27,18 +28,19 @@
         /// </summary>
         /// <param name="paczki">Lista paczek</param>
         /// <param name="sortowanie">Rodzaj sortowania</param>
-        public static void Sortuj(ref List<RekordPaczkiSello> paczki, RodzajSortowaniaPaczkiSello sortowanie)
+        /// <param name="grupujPoSposobieDostawy">Czy dodatkowo pogrupować paczki po sposobie dostawy,
+        /// zachowując wybrane sortowanie wewnątrz każdej grupy. Bez znaczenia dla rodzajów sortowania,
+        /// które same grupują po sposobie dostawy</param>
+        public static void Sortuj(ref List<RekordPaczkiSello> paczki, RodzajSortowaniaPaczkiSello sortowanie, bool grupujPoSposobieDostawy = false)
         {
-            // Filled only by the two grouping modes; the other modes build their result directly
-            // from paczki.
-            List<RekordPaczkiSello> posortowanaLista = new List<RekordPaczkiSello>();
             // Settings are reread on every call, even for modes that do not use them, and
             // overwrite the shared Ustawienia.
             Ustawienia = UstawieniaEksportuSello.Odczytaj();
 
-            // Each mode matches at most one of these checks, and a mode not listed leaves the list
-            // unchanged. OrderBy is stable, so parcels with equal keys keep their previous
-            // relative order.
+            // Each mode matches at most one of these checks, and a mode not listed passes through
+            // them with the list unchanged. OrderBy is stable, so parcels with equal keys keep
+            // their previous relative order. The optional grouping comes after all the checks and
+            // keeps the order made here within each group.
             if(sortowanie == RodzajSortowaniaPaczkiSello.PoSymboluPaczkiRosnaco)
             {
                 paczki = paczki.OrderBy(x => x.SymbolPaczki).ToList();
@@ -105,46 +107,29 @@
 
             if(sortowanie == RodzajSortowaniaPaczkiSello.PoNickuRosnacoZGrupowaniemPoSposobieDostawy)
             {
-                // The settings order of delivery methods decides the group order, and matching
-                // compares IdSposobuWysylki with the method Id converted to a string.
-                PosortowanaListaSposobowDostawy = Ustawienia.PosortowanaListaSposobowDostawy.ToObservableCollection();
-                List<RekordPaczkiSello> tymczasoweGrupowanie = new List<RekordPaczkiSello>();
-
-                for (int i = 0; i < PosortowanaListaSposobowDostawy.Count; i++)
-                {
-                    // Each pass appends the parcels of one method sorted by buyer nick, so with
-                    // methods A then B, every A parcel precedes every B parcel whatever the nicks.
-                    tymczasoweGrupowanie = paczki.Where(x => x.IdSposobuWysylki == PosortowanaListaSposobowDostawy[i].Id.ToString()).OrderBy(x => x.NickKupujacego).ToList();
-                    posortowanaLista.AddRange(tymczasoweGrupowanie);
-                }
-
-                // Parcels whose IdSposobuWysylki is empty, missing or not in the settings list
-                // come after every configured method.
-                tymczasoweGrupowanie = paczki.Where(x => !PosortowanaListaSposobowDostawy.Any(s => s.Id.ToString() == x.IdSposobuWysylki)).OrderBy(x => x.NickKupujacego).ToList();
-                posortowanaLista.AddRange(tymczasoweGrupowanie);
-                // Clear empties the list object the caller passed in before the reference is moved
-                // to the new list, so any other reference to the old list then sees it empty.
-                paczki.Clear();
-                paczki = posortowanaLista;
+                List<RekordPaczkiSello> przekazanaLista = paczki;
+                paczki = PogrupujPoSposobieDostawy(paczki.OrderBy(x => x.NickKupujacego).ToList());
+                // Clear empties the list object the caller passed in, so any other reference to
+                // the old list then sees it empty. The grouped result is a separate list.
+                przekazanaLista.Clear();
             }
 
             if (sortowanie == RodzajSortowaniaPaczkiSello.PoNickuMalejacoZGrupowaniemPoSposobieDostawy)
             {
-                PosortowanaListaSposobowDostawy = Ustawienia.PosortowanaListaSposobowDostawy.ToObservableCollection();
-                List<RekordPaczkiSello> tymczasoweGrupowanie = new List<RekordPaczkiSello>();
-
-                for (int i = 0; i < PosortowanaListaSposobowDostawy.Count; i++)
-                {
-                    tymczasoweGrupowanie = paczki.Where(x => x.IdSposobuWysylki == PosortowanaListaSposobowDostawy[i].Id.ToString()).OrderByDescending(x => x.NickKupujacego).ToList();
-                    posortowanaLista.AddRange(tymczasoweGrupowanie);
-                }
-
                 // Same as the ascending grouping, except that nicks are ordered descending both
                 // within each group and in the unmatched tail.
-                tymczasoweGrupowanie = paczki.Where(x => !PosortowanaListaSposobowDostawy.Any(s => s.Id.ToString() == x.IdSposobuWysylki)).OrderByDescending(x => x.NickKupujacego).ToList();
-                posortowanaLista.AddRange(tymczasoweGrupowanie);
-                paczki.Clear();
-                paczki = posortowanaLista;
+                List<RekordPaczkiSello> przekazanaLista = paczki;
+                paczki = PogrupujPoSposobieDostawy(paczki.OrderByDescending(x => x.NickKupujacego).ToList());
+                przekazanaLista.Clear();
+            }
+
+            // The two modes above have already grouped their result, so the option is skipped for
+            // them. Here the list object passed in by the caller is not emptied.
+            if (grupujPoSposobieDostawy
+                && sortowanie != RodzajSortowaniaPaczkiSello.PoNickuRosnacoZGrupowaniemPoSposobieDostawy
+                && sortowanie != RodzajSortowaniaPaczkiSello.PoNickuMalejacoZGrupowaniemPoSposobieDostawy)
+            {
+                paczki = PogrupujPoSposobieDostawy(paczki);
             }
         }
 
@@ -157,6 +142,31 @@
         /// Posortowana lista sposobów dostawy
         /// </summary>
         public static ObservableCollection<RekordSposobuDostawy> PosortowanaListaSposobowDostawy { get; set; }
+
+        /// <summary>
+        /// Grupuje paczki po sposobie dostawy w kolejności z ustawień eksportu
+        /// </summary>
+        /// <param name="posortowanePaczki">Paczki w kolejności, która ma zostać zachowana w każdej grupie</param>
+        /// <returns>Nowa lista paczek, podana lista pozostaje bez zmian</returns>
+        private static List<RekordPaczkiSello> PogrupujPoSposobieDostawy(List<RekordPaczkiSello> posortowanePaczki)
+        {
+            // The settings order of delivery methods decides the group order, and matching
+            // compares IdSposobuWysylki with the method Id converted to a string.
+            PosortowanaListaSposobowDostawy = Ustawienia.PosortowanaListaSposobowDostawy.ToObservableCollection();
+            List<RekordPaczkiSello> pogrupowanaLista = new List<RekordPaczkiSello>();
+
+            for (int i = 0; i < PosortowanaListaSposobowDostawy.Count; i++)
+            {
+                // Each pass appends the parcels of one method in their incoming order, so with
+                // methods A then B, every A parcel precedes every B parcel whatever the sort key.
+                pogrupowanaLista.AddRange(posortowanePaczki.Where(x => x.IdSposobuWysylki == PosortowanaListaSposobowDostawy[i].Id.ToString()));
+            }
+
+            // Parcels whose IdSposobuWysylki is empty, missing or not in the settings list
+            // come after every configured method.
+            pogrupowanaLista.AddRange(posortowanePaczki.Where(x => !PosortowanaListaSposobowDostawy.Any(s => s.Id.ToString() == x.IdSposobuWysylki)));
+            return pogrupowanaLista;
+        }
 
         /// <summary>
         /// Sortowanie paczek tylko dla paczek z Sello na podstawie paczek z poj/wiel/inne
